Edits made in the property grid cannot be taken back. When a user changes a value, the table stores it and writes it into the backed object, and the previous value is forgotten once the change events have run. A mistyped size or name can only be fixed by remembering the old value and typing it in again. We want grid edits to be undoable and redoable, step by step. Undoing should restore both the table and the member the edit was written to, and listeners should be told. The history size should be limitable.

Today every grid edit goes through the private SetValue. It builds a PropertyChangeEventArgs from the spec, the incoming value and the value currently stored under the spec's name. It then raises PropertyChanging and returns if a handler cancelled. Otherwise it stores e.NewValue in the hashtable and, when the spec has an InternalName, writes the value to a public field or property of that name on the spec's BackedObject or the table's fallback object. Last, it raises PropertyChanged. The old value exists only inside that one event args object. Once PropertyChanged returns, nothing refers to it, so the table has no way to put an earlier value back. That is the gap.

The table is the natural home for the history because every grid write already funnels through SetValue. It is also the only place that knows which target object was actually written. That object can differ from spec.BackedObject as it was before the edit: the existing comment says the target is read after PropertyChanging precisely because a handler may swap the spec's backed object, and the editor form hooks control_PropertyChanging on these tables, probably for that reason. An undo stack kept by the form could only guess the target later. So I record it at write time.

Each applied edit becomes a small private record. It holds the spec, the object actually written (or null when the spec has no InternalName), the member name used, the value that was stored before, and the value that was stored. I keep the member name as well as the spec because a spec is a mutable object. If its InternalName is changed after the edit, undo should still revert the member that was really written.

Two lists hold the records: one for undo, oldest first, and one for redo. A new grid edit appends to the undo list and clears the redo list, which is the usual linear history. Undo pops the last undo record, moves it to the redo list and applies its old value. Redo does the reverse and applies the new value. Both return false when there is nothing to do, so callers can ignore the result or use it. CanUndo and CanRedo let a menu or toolbar enable itself, and a HistoryChanged event tells it when to re-query. ClearHistory empties both lists, for example after saving.

To avoid duplicating the reflection logic, I pull the "field first, property otherwise" write into one helper that both SetValue and the undo/redo path use. The order stays exactly as it is now. GetField by name is tried first, and GetProperty(...).SetValue is used only when no field exists. A member that is neither still throws from the null property, as today.

I considered raising PropertyChanging for undo and redo too, so that handlers could veto them. I decided against it. Those handlers exist to cancel or redirect a fresh edit. Letting them swap the backed object during an undo would make the revert land somewhere other than where the edit went, and a cancelled undo would leave the two lists out of step with reality. So undo and redo write directly to the recorded target. They raise only PropertyChanged, with new arguments whose new value is the restored value and whose old value is what the table held just before. Listeners that refresh views or mark a document dirty then react as they do to a normal edit. I read the "old" value from the table at undo time rather than from the record, because the indexer may have changed it in the meantime.

Writes through the indexer stay outside the history, as they are outside the events and the backed member today. The indexer is how callers seed the table before specs exist. Recording those writes would fill the history with set-up steps that the user never made. I mention this in the indexer's summary and in the class summary.

The record is added after the value is stored and the member is written, but before PropertyChanged runs. A PropertyChanged handler that checks CanUndo then already sees the edit. HistoryChanged is raised after PropertyChanged, so a toolbar refresh happens once the data listeners are done. A cancelled edit returns before any of this. It leaves both lists untouched, and the redo list is not cleared by an edit that never happened. Keeping the cancel check ahead of the history code matters here.

On limits: an editor session could produce thousands of edits. UndoLimit caps the undo list, and zero or less keeps everything, so by default nothing is dropped. When the list grows past the limit, the oldest entries are removed from the front. Lowering the limit trims immediately and raises HistoryChanged only if something was actually dropped. Redo re-adds a record to the undo list, so I trim there as well. That matters if the limit was lowered while records sat in the redo list.

I record every applied grid edit, including one whose new value equals the old one. The PropertyGrid decides when to call SetValue, and the table has always written and notified in that case. Undo reverts exactly one such call, which is easy to reason about. An equality filter would also need to handle values whose Equals is by reference.

Take a spec named "Breite" with InternalName "Width", a table value of 10, and a target whose Width field is 10. The user types 20. Under the present lines the table holds 20, Width is 20, and 10 is gone. Under the new lines the same happens, and the undo list also holds one record (Breite, target, Width, 10, 20). CanUndo is true and CanRedo is false. Undo then moves the record to the redo list, stores 10, sets Width to 10, and raises PropertyChanged with new value 10 and old value 20. Redo brings back 20.

A second case: a spec with no InternalName and no prior value. An edit to "abc" records target null with old value null. Undo stores null under the name again, so the grid shows an empty value as before the edit, and no member write is tried. If a PropertyChanging handler cancels an edit, SetValue returns early with no record. The descriptor still calls OnValueChanged afterwards, as its comment says, which is unchanged.

Callers keep working. The constructor, the indexer, Properties, BackedObject and both existing events have the same signatures and behaviour. GetProperties and the descriptor are untouched. The form and the multi-property grid code use only those members, so they compile and behave as before and can adopt undo when wanted. The file header and class summary gain a sentence about the history so they stay accurate.

A test should cover several things. It should pin that a grid edit followed by Undo restores both the table value and the backed field or property. It should check that Undo writes to the object a PropertyChanging handler swapped in, not to the spec's current BackedObject. A cancelled edit should leave CanUndo false and keep an existing redo entry. A new edit after Undo should clear redo. Indexer writes should not appear in the history. With UndoLimit set to 2, three edits should leave only the last two undoable, and PropertyChanged during Undo should carry the restored value as new and the replaced value as old.

@@ -5,6 +5,8 @@
  * GetProperties builds the descriptors anew on each call from the current Properties list, so
  * specs added or removed show on the next query. Values live in the Hashtable apart from the
  * specs, so two specs with the same name share one value.
+ * Edits made through the grid are kept in an undo history; Undo and Redo put earlier values back
+ * into the table and into the backed members they were written to.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	/// Holds values by display name and describes its PropertySpecs to a PropertyGrid. An edit in
 	/// the grid raises PropertyChanging (which may cancel it or swap the spec's backed object),
 	/// stores the value, writes it to the backed member named by the spec and raises
-	/// PropertyChanged. Writing through the indexer only stores the value.
+	/// PropertyChanged. Such an edit is also recorded so that Undo can revert it and Redo can
+	/// apply it again. Writing through the indexer only stores the value and is not recorded.
 	/// </summary>
 	public class PropertyTable : ICustomTypeDescriptor
 	{
@@ -31,9 +34,25 @@
 		/// Fallback target for specs that have an InternalName but no BackedObject of their own.
 		/// </summary>
 		private object backedObject;
+		/// <summary>
+		/// Applied grid edits, oldest first; the last entry is the one Undo reverts.
+		/// </summary>
+		private List<ChangeRecord> undoList = new List<ChangeRecord>();
+		/// <summary>
+		/// Edits reverted by Undo, most recently reverted last; any new grid edit clears it.
+		/// </summary>
+		private List<ChangeRecord> redoList = new List<ChangeRecord>();
+		/// <summary>
+		/// Most entries kept in the undo list; zero or less keeps all of them.
+		/// </summary>
+		private int undoLimit;
 
 		public event PropertyChangedHandler PropertyChanging;
 		public event PropertyChangedHandler PropertyChanged;
+		/// <summary>
+		/// Raised whenever CanUndo or CanRedo may have changed.
+		/// </summary>
+		public event EventHandler HistoryChanged;
 
 		public PropertyTable(object backedObject)
 		{
@@ -42,7 +61,7 @@
 
 		/// <summary>
 		/// Value shown for the property of this display name; a value may be set before its spec
-		/// is added.
+		/// is added. Setting it writes no backed member and is not recorded in the undo history.
 		/// </summary>
 		public object this[string key]
 		{
@@ -60,11 +79,38 @@
 			get { return backedObject; }
 		}
 
+		public bool CanUndo
+		{
+			get { return undoList.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return redoList.Count > 0; }
+		}
+
+		/// <summary>
+		/// Most grid edits kept for Undo; the oldest are dropped first. Zero or less keeps all.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return undoLimit; }
+			set
+			{
+				undoLimit = value;
+				if (TrimUndoList())
+				{
+					OnHistoryChanged();
+				}
+			}
+		}
+
 		private void SetValue(PropertySpec spec, object value)
 		{
 			// The old value is taken before any handler runs, so PropertyChanged handlers still
 			// see the value stored before this edit.
-			PropertyChangeEventArgs e = new PropertyChangeEventArgs(spec, value, values[spec.Name]);
+			object oldValue = values[spec.Name];
+			PropertyChangeEventArgs e = new PropertyChangeEventArgs(spec, value, oldValue);
 
 			if (PropertyChanging != null)
 			{
@@ -79,28 +125,142 @@
 			// PropertyChanging is what gets stored and written.
 			values[spec.Name] = e.NewValue;
 
+			object target = null;
+
 			if (spec.InternalName != null)
 			{
 				// Read after PropertyChanging, so a backed object that a handler put on the spec
 				// is the one written to.
-				object target = (spec.BackedObject != null) ? spec.BackedObject : backedObject;
-				// A public field of that name comes first; a public property of that name is set
-				// only when no such field exists.
-				FieldInfo field = target.GetType().GetField(spec.InternalName);
-
-				if (field != null)
-				{
-					field.SetValue(target, e.NewValue);
-				}
-				else
-				{
-					target.GetType().GetProperty(spec.InternalName).SetValue(target, e.NewValue, null);
-				}
-			}
+				target = (spec.BackedObject != null) ? spec.BackedObject : backedObject;
+				WriteMember(target, spec.InternalName, e.NewValue);
+			}
+
+			// Recorded before PropertyChanged, so its handlers already see this edit as undoable.
+			// The target is kept so that Undo and Redo write to the object this edit went to.
+			undoList.Add(new ChangeRecord(spec, target, spec.InternalName, oldValue, e.NewValue));
+			redoList.Clear();
+			TrimUndoList();
 
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, e);
+			}
+
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Reverts the most recent grid edit still in the history: its old value is stored again,
+		/// written to the member the edit was written to, and PropertyChanged is raised with the
+		/// restored value as the new one. PropertyChanging is not raised, so it cannot be
+		/// cancelled. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undoList.Count == 0)
+			{
+				return false;
+			}
+
+			ChangeRecord record = undoList[undoList.Count - 1];
+			undoList.RemoveAt(undoList.Count - 1);
+			redoList.Add(record);
+
+			ApplyRecord(record, record.OldValue);
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies again the edit most recently reverted by Undo, in the same way Undo reverts it.
+		/// Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (redoList.Count == 0)
+			{
+				return false;
+			}
+
+			ChangeRecord record = redoList[redoList.Count - 1];
+			redoList.RemoveAt(redoList.Count - 1);
+			undoList.Add(record);
+			TrimUndoList();
+
+			ApplyRecord(record, record.NewValue);
+			OnHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all recorded edits; values and backed members keep what they hold.
+		/// </summary>
+		public void ClearHistory()
+		{
+			if (undoList.Count == 0 && redoList.Count == 0)
+			{
+				return;
+			}
+
+			undoList.Clear();
+			redoList.Clear();
+			OnHistoryChanged();
+		}
+
+		private void ApplyRecord(ChangeRecord record, object value)
+		{
+			// The replaced value is what the table holds now, which the indexer may have changed
+			// since the edit was recorded.
+			PropertyChangeEventArgs e = new PropertyChangeEventArgs(record.Spec, value, values[record.Spec.Name]);
+
+			values[record.Spec.Name] = value;
+
+			if (record.Target != null)
+			{
+				WriteMember(record.Target, record.MemberName, value);
+			}
+
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, e);
+			}
+		}
+
+		private static void WriteMember(object target, string name, object value)
+		{
+			// A public field of that name comes first; a public property of that name is set
+			// only when no such field exists.
+			FieldInfo field = target.GetType().GetField(name);
+
+			if (field != null)
+			{
+				field.SetValue(target, value);
+			}
+			else
+			{
+				target.GetType().GetProperty(name).SetValue(target, value, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest undo entries beyond UndoLimit; returns true if any were dropped.
+		/// </summary>
+		private bool TrimUndoList()
+		{
+			if (undoLimit <= 0 || undoList.Count <= undoLimit)
+			{
+				return false;
+			}
+
+			undoList.RemoveRange(0, undoList.Count - undoLimit);
+			return true;
+		}
+
+		private void OnHistoryChanged()
+		{
+			if (HistoryChanged != null)
+			{
+				HistoryChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -201,6 +361,28 @@
 		#endregion
 
 		/// <summary>
+		/// One applied grid edit: the spec, the object and member written (null target when the
+		/// spec had no InternalName), and the values before and after.
+		/// </summary>
+		private class ChangeRecord
+		{
+			public readonly PropertySpec Spec;
+			public readonly object Target;
+			public readonly string MemberName;
+			public readonly object OldValue;
+			public readonly object NewValue;
+
+			public ChangeRecord(PropertySpec spec, object target, string memberName, object oldValue, object newValue)
+			{
+				this.Spec = spec;
+				this.Target = target;
+				this.MemberName = memberName;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+		}
+
+		/// <summary>
 		/// Presents one PropertySpec to the grid and routes reads and writes to the table.
 		/// </summary>
 		private class PropertySpecDescriptor : PropertyDescriptor
